The discovery tests say little about what happens when the other end is not a working scanner. An address search is tried only against a closed port and a port that stays silent, and both share one time budget, so a single slow search can hide. Users may well type the address of a router or some other server that does answer. Cover such hosts: each search must give null within its own time limit, having really reached the host. Also cover a scanner that is switched off, for the multicast search and for refresh. Each test should use the loopback discovery address by itself.

The address search has two failure cases today, both at the tail of the test that also finds the scanner. One is a port from FreePort that nothing listens on, the other is a TcpListener that is started and never accepts. In the first the connection should be refused, and in the second it opens and nothing comes back. Between them they cover "nobody there" and "somebody there who says nothing".

What is missing is the host that does talk. A user who enters an address by hand can easily hit a router, a file server or a printer's web page, and such a host returns a 404, an HTML page, or bytes that are not HTTP at all. Each of those probably takes a different path through the search than a timeout does, because there is a reply to interpret. None of the present assertions reaches such a path.

The timing check is weaker than it looks. One Stopwatch runs over both searches, each with a timeout of 2000, and the sum has to fall between 0 and 6000. Suppose the closed port takes 3500 ms and the silent one 2400. The total is 5900 and the test passes, although the first search overran its timeout by 1500 ms. Measured one by one against a limit of 3000, the 3500 fails at once. Two searches that each stay within 3000 also stay within 6000 together, so the new bound accepts nothing that the old one refused.

I put search, null check and time check into one helper, AssertNoneAt, so that no failing case can be written without its limit. The extra 1000 ms over the timeout is for scheduling and first-call cost. It keeps the average allowance the present lines give, only without letting one search borrow from the other.

For the talking hosts I need something that sends raw bytes. The stand-in scanner is the wrong tool: its whole purpose is to be a scanner, and teaching it to misbehave would mean changing another file. HttpListener is also a poor fit, since it makes correct HTTP and I want broken HTTP as well. A small nested class on top of TcpListener, which the file already uses, gives full control over the bytes and over when the connection ends.

That class takes the answer as a string and a flag that says whether to keep the connection open afterwards. A null answer means that the request is read and nothing is sent, which replaces the never-accepting listener. From the searching side the two look alike: the connection opens and no reply comes. So the silent case is kept and merely moves in beside its relatives.

Closing the socket needs some care. If the host answers after its first read and closes while part of the request is still unread, the system may send a reset, and the searcher could see a connection error in place of the 404 it was meant to see. The test would still pass, but for the wrong reason. So the host shuts down only its sending side and then keeps reading until the searcher closes.

A null result alone proves little, because a search that never connects gives null too. The host therefore counts the connections on which it has read request bytes, and the theory asserts that the count is above zero. The count goes up before the answer is written, so by the time a search has handled the answer the number is already there. For the silent host the search has the whole timeout in which to deliver its request.

Six cases seem enough. They are silence, a 404, an HTML page with status 200, a greeting that is not HTTP, a reply that announces 1000 bytes and breaks off after a few, and the same reply with the connection left open. The last one is the most interesting: the headers arrive promptly, so a timeout that only guards the wait for headers would let the search hang on the body. With the present lines that input is never tried. With the new ones the search must return null within 3000 ms.

I do not know for certain that the search already handles all six. Null is the result the existing test name promises when there is no scanner, so that is the right expectation, but the cases still have to be run. If one fails, the fault is most likely in the search and should be mended there, not by softening the case.

Giving these hosts their own theory raises an ordering question. GALVOLIO_WSD_ADDRESS is set inside StartDevice, so a test that starts no device would depend on some earlier test having set it. I move the assignment to the constructor of the test class. xunit creates an instance for each test, so every test gets the value first, including those that do call StartDevice. I do not restore the old value afterwards: other test classes may run in parallel and may rely on the same setting, and clearing it under them would trade a harmless leftover for a race.

The other side of failure is a scanner that was there and has gone. After the using block in Start_FindsTheScannerOnce the device is disposed, so a second multicast search should come back empty. Discover itself waits for Stopped, which means that this line also checks that a search with no match still ends. It differs from the computer case, where a match arrives and is dropped.

Refresh deserves the same treatment. In the WSScan-only test IsOnline is asserted true after a refresh and false nowhere, so a Refresh that always reported true would pass. The new test finds the scanner, sets the address with its port as that test does, sees IsOnline true, lets the device go and refreshes again, expecting false. Checking true first matters, because otherwise a property that never leaves its default could satisfy the test. I assert nothing about the device types once it is offline, since nothing here says what they should be.

The existing positive checks stay as they are: fixed address, ID and RESTScan for the found scanner. The closed port also remains in its old test, now through the helper. The class summary has to change, since it says that everything runs against the stand-in scanner, and that stops being true. The cost is run time: the silent and the stalled host should each use up about the full 2000 ms, while the other four should finish as soon as the reply is read.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GalvoLio.DataModel;
 using GalvoLio.WSDiscovery;
@@ -10,10 +12,14 @@
 using Xunit;
 using T = GalvoLio.DataModel.DiscoveredDevice.DeviceType;
 
-/// <summary>WS-Discovery through DiscoveryServer as DeviceInfo and App use it, against the stand-in scanner.</summary>
+/// <summary>WS-Discovery through DiscoveryServer as DeviceInfo and App use it, against the stand-in scanner
+/// and against hosts that are no scanner.</summary>
 public class DiscoveryTests
 {
     static readonly APIHelper.APIHelper apiHelper = new APIHelper.APIHelper();
+
+    // Runs before every test, so also for one that starts no stand-in.
+    public DiscoveryTests() => Environment.SetEnvironmentVariable("GALVOLIO_WSD_ADDRESS", "127.0.0.1");
 
     static int FreePort()
     {
@@ -26,7 +32,6 @@
 
     static Device StartDevice(Options o)
     {
-        Environment.SetEnvironmentVariable("GALVOLIO_WSD_ADDRESS", "127.0.0.1");
         o.HttpPort = FreePort();
         var d = new Device(o);
         try { d.Start(); }
@@ -36,6 +41,64 @@
 
     static IDiscoveryServer Server(bool wsScanOnly = false) =>
         new DiscoveryServerFactory(apiHelper).CreateDiscoveryServer(wsScanOnly);
+
+    /// <summary>Searches an address without a scanner: the result is null, and in time for this one search.</summary>
+    static async Task AssertNoneAt(string address)
+    {
+        var sw = Stopwatch.StartNew();
+        Assert.Null(await Server().SearchByAddress(address, 2000));
+        Assert.InRange(sw.ElapsedMilliseconds, 0, 3000);
+    }
+
+    /// <summary>A host that is no scanner: gives every request the same raw answer, or none if that is null.</summary>
+    sealed class OtherHost : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        int requests;
+
+        public OtherHost(string answer, bool keepOpen)
+        {
+            listener.Start();
+            Address = listener.LocalEndpoint.ToString();
+            Task.Run(() => Serve(answer, keepOpen));
+        }
+
+        public string Address { get; }
+        public int Requests => Volatile.Read(ref requests);
+        public void Dispose() => listener.Stop();
+
+        async Task Serve(string answer, bool keepOpen)
+        {
+            try
+            {
+                while (true) _ = Answer(await listener.AcceptTcpClientAsync(), answer, keepOpen);
+            }
+            catch (Exception) { } // Dispose stopped the listener.
+        }
+
+        async Task Answer(TcpClient client, string answer, bool keepOpen)
+        {
+            var buffer = new byte[4096];
+            using (client)
+            {
+                try
+                {
+                    var stream = client.GetStream();
+                    if (await stream.ReadAsync(buffer, 0, buffer.Length) == 0) return;
+                    Interlocked.Increment(ref requests);
+                    if (answer != null)
+                    {
+                        var bytes = Encoding.ASCII.GetBytes(answer);
+                        await stream.WriteAsync(bytes, 0, bytes.Length);
+                    }
+                    if (!keepOpen) client.Client.Shutdown(SocketShutdown.Send);
+                    // Closing with unread data could reset the connection before the answer is read.
+                    while (await stream.ReadAsync(buffer, 0, buffer.Length) > 0) { }
+                }
+                catch (Exception) { } // The searcher gave up.
+            }
+        }
+    }
 
     /// <summary>Runs a multicast search as DeviceInfo does; returns what Received gave once Stopped fired.</summary>
     static async Task<List<DiscoveredDevice>> Discover(IDiscoveryServer server)
@@ -65,6 +128,9 @@
             Assert.Equal(new[] { T.RESTScan }, d.DeviceTypes);
             Assert.False(((WSDiscoveredDevice)d).IsFixedIP);
         }
+
+        // Switched off, it is not found, and the search still ends.
+        Assert.Empty(await Discover(Server()));
     }
 
     [Fact]
@@ -88,17 +154,28 @@
             Assert.Equal(new[] { T.RESTScan }, d.DeviceTypes);
         }
 
-        // A closed port, and a port that takes the connection but never answers.
-        var sw = Stopwatch.StartNew();
-        Assert.Null(await Server().SearchByAddress("127.0.0.1:" + FreePort(), 2000));
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        try
-        {
-            Assert.Null(await Server().SearchByAddress("127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port, 2000));
-        }
-        finally { silent.Stop(); }
-        Assert.InRange(sw.ElapsedMilliseconds, 0, 6000);
+        // A closed port.
+        await AssertNoneAt("127.0.0.1:" + FreePort());
+    }
+
+    [Theory]
+    // Takes the request but never answers.
+    [InlineData(null, true)]
+    // A web server without the path, one with a page for any path, and a server that speaks no HTTP.
+    [InlineData("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", false)]
+    [InlineData("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nConnection: close\r\n\r\n<html><body>Hello</body></html>", false)]
+    [InlineData("220 ready\r\n", false)]
+    // An answer that breaks off, and one that stalls with the connection open.
+    [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\n<html>", false)]
+    [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\n<html>", true)]
+    public async Task SearchByAddress_GivesNullForAHostThatIsNoScanner(string answer, bool keepOpen)
+    {
+        using (var host = new OtherHost(answer, keepOpen))
+        {
+            await AssertNoneAt(host.Address);
+            // Null because of what the host did, not because it was never asked.
+            Assert.True(host.Requests > 0);
+        }
     }
 
     [Fact]
@@ -134,6 +211,22 @@
             Assert.Equal(new[] { T.WSScan }, d.DeviceTypes);
             Assert.Null(d.Name);
         }
+    }
+
+    [Fact]
+    public async Task Refresh_TellsWhenTheScannerIsGone()
+    {
+        WSDiscoveredDevice d;
+        using (var dev = StartDevice(new Options()))
+        {
+            d = (WSDiscoveredDevice)await Server(true).SearchByAddress(dev.HttpAddress, 5000);
+            d.Address = dev.HttpAddress;
+            await d.Refresh();
+            Assert.True(d.IsOnline);
+        }
+
+        await d.Refresh();
+        Assert.False(d.IsOnline);
     }
 
     [Fact]
